DynamicFieldData spells out the same rules in several places. Both constructors carry an identical list of empty start values. The update and insert builders each decide twice whether a numeric value goes through unit conversion, once for the SQL text and once for the parameters. All three save builders fill the replace-empty-with-null list with the same loop. If one copy drifts, placeholders and parameters stop matching or the two kinds of record start out differently. Each of these rules should be stated once, with the generated SQL, parameter order, flags and subclass hooks unchanged.

The two constructors of DynamicFieldData open with the same fourteen assignments, from cFlag_no down to lReadOnly, and then call InitializeSettings. Only after that do they diverge: one goes on to Load the query row, the other copies the ids from the field cache entry. Nothing in the fourteen lines depends on which constructor is running, so they are one rule written twice, and a new field with a default has to be remembered in both.

The save builders have a sharper version of the same problem. The test cDataAttribute == "numeric_data" && nDataUnitType > 0 && cUnitName != null appears twice in the update builder and twice in the insert builder. The first use picks the placeholder text, the second picks whether four unit parameters are appended. The two answers must always agree, because one controls how many question marks are in the statement and the other how many values are supplied.

Nothing enforces that agreement today except that four copies of a long condition read the same. Suppose someone tightens the condition in the SQL expression of the update builder and misses the one two lines below. The statement would then hold a single placeholder for the value while the parameter array still carries five entries for it. That compiles cleanly and shows up only when a field with a unit is saved.

The third repetition is the flag list. Delete, update and insert each create an empty array, loop from 1 to aParams.Count and add false for every parameter. The result says that no empty value is to be replaced with null, and it depends only on the number of parameters. A small static function that takes the parameter array expresses that completely.

For the start values I want a private method called at exactly the point where the assignments stand now. Field initialisers would be shorter still, but they would run before base(0, oProject) instead of after it, and I would have to check what the base constructor does before trusting that shift. A plain method keeps the order: base constructor, empty defaults, InitializeSettings, then the ids.

That order matters because InitializeSettings is abstract and subclasses probably use it to put real values into fields such as cDataTable, whose default is an empty string. If the defaults ran after it, they would wipe those settings out. I make the new method private and non-virtual so that no subclass can change the sequence, and I say in its comment that it must come first. The comment on InitializeSettings currently says it is called first by both constructors, which would read wrongly next to a method that precedes it, so it needs rewording.

For unit conversion I want one private predicate, UsesUnitConversion, and one private method, AddValueParams, that appends the value followed by the unit parameters when the predicate holds. Both builders then ask the same question for the SQL and for the parameters. The remark that an empty cUnitName is not null, and so still selects the conversion, belongs beside the predicate rather than in the update builder, since it is equally true of inserts.

The two builders collect the value differently at present. Insert calls aParams.Add(uVal) on an array that already holds the ids, while update starts a new array containing uVal. A method that appends to a given array suits both: update begins with an empty array and appends first, insert appends after the ids and extra key values. The alternative of returning a separate value array would make insert pass uVal through ArrayAdd instead of Add, and I would rather not lean on how that treats a NIL entry when I don't have to.

Take an update with uVal 12.5, cDataAttribute "numeric_data", nDataUnitType 3, cUnitType "length", cUnitName "m", cUnitPrefix "k", ids "1", "2", "3", "4" and no extra keys. The present lines give SET numeric_data = convert_to_data_type(?,?,?,?,?) WHERE with four id conditions, nine placeholders in all. The parameters are 12.5, "length", "m", "k", 3, "1", "2", "3", "4", with nine false flags. Under the new lines the predicate is true both times, AddValueParams contributes the first five values, and the ids follow, so text, values and flags come out the same.

Inserting that same record gives VALUES (?,?,?,? ,convert_to_data_type(?,?,?,?,?)) both before and after, with the four ids first, then 12.5 and the unit values. If cUnitName is null instead, the predicate is false: the update has the single "? " for its value and AddValueParams adds only 12.5, making five parameters and five flags. With cUnitName equal to "" the conversion is still chosen, as now, and the empty name is passed along with a false flag.

I am leaving the placeholder literals where they are. Update writes "? " and insert writes ",?", and the converting forms differ in their spaces as well, so folding them into one helper would either alter the SQL text or need extra arguments for punctuation. The list of four ids also stays in each builder, because it sits right beside the literal column names it has to match and involves no decision that could drift.

The protected signatures must not move. A derived class overrides GetSaveUpdate and calls GetSaveInsert and base.GetSaveDelete with an empty __Usual array, and the import code sets UnitType, UnitName and UnitPrefix before a save. All of that keeps working because the methods keep their names and parameters, and because the predicate reads the fields at the moment the statement is built, just as the inline conditions do. I also don't store the answer in a field, since a unit name set later would make it stale.

Tests should go through GetSaveQueryInfo on a small concrete subclass and compare the query text and parameter values exactly. The useful cases are a numeric insert and update with conversion, the same pair with a null cUnitName, one with nDataUnitType at 0, and a text field whose unit fields are filled but must be ignored. Each should check that the flag array is as long as the parameter array and holds only false. A delete case belongs there too, as it shares the flag list.

For the constructors, a test subclass whose InitializeSettings sets cDataTable and lReadOnly would pin down the order. After construction by either route both values must survive, and the fields that the subclass leaves alone must hold their empty defaults unless the loaded row or the cache entry supplies something. That is the one behaviour a careless move of the start values could break without any compiler complaint.

@@ -82,20 +82,7 @@
 public DynamicFieldData(Vo.Library.SQLQuery oQuery, Project oProject, DBItem oItem, Domain.DynGui.WindowCache oWindowCache)
 : base(0, oProject)
 {
-	cFlag_no = "";
-	cGroup_no = "";
-	cGroup_element_no = "";
-	cField_no = "";
-	cUnitType = "";
-	cUnitName = "";
-	cUnitPrefix = "";
-	nMarkType = Infrastructure.DynGUI.MarkType.None;
-	cTextData = "";
-	cDataTable = "";
-	cDataAttribute = "";
-	cType = "";
-	cToolTipText = "";
-	lReadOnly = false;
+	SetEmptyDefaults();
 	InitializeSettings(oItem);
 	Load(oQuery);
 	Domain.DynGui.FieldCache oFC;
@@ -118,20 +105,7 @@
 /// </summary>
 public DynamicFieldData(Domain.DynGui.FieldCache oFC, Project oProject, DBItem oItem) : base(0, oProject)
 {
-	cFlag_no = "";
-	cGroup_no = "";
-	cGroup_element_no = "";
-	cField_no = "";
-	cUnitType = "";
-	cUnitName = "";
-	cUnitPrefix = "";
-	nMarkType = Infrastructure.DynGUI.MarkType.None;
-	cTextData = "";
-	cDataTable = "";
-	cDataAttribute = "";
-	cType = "";
-	cToolTipText = "";
-	lReadOnly = false;
+	SetEmptyDefaults();
 	InitializeSettings(oItem);
 	cFlag_no = oFC.GroupElement.Group.Flag.FlagNo;
 	cGroup_no = oFC.GroupElement.Group.GroupNo;
@@ -220,9 +194,7 @@
 	VulcanRTFuncs.Functions.AEval(aIdParams, d);
 	aParams = global::Library.Functions.ArrayMerge(new Vulcan.__Array(new Vulcan.__Usual[] { (Vulcan.__Usual)cFlag_no, (Vulcan.__Usual)cGroup_no, (Vulcan.__Usual)cGroup_element_no, (Vulcan.__Usual)cField_no }), aIdValues);
 	cQuery = "DELETE FROM " + cDataTable + " WHERE flag_no=? AND group_no=? AND group_element_no=? AND field_no=? " + d.cIdQuery;
-	aReplaceEmptyWithNullFlags = new Vulcan.__Array(new Vulcan.__Usual[0]);
-	for (int i = 1; i <= aParams.Count; i++)
-		aReplaceEmptyWithNullFlags.Add((Vulcan.__Usual)false);
+	aReplaceEmptyWithNullFlags = GetKeepEmptyFlags(aParams);
 	oQueryInfo = new QueryInfo(QueryInfo.DELETE, cQuery, aParams, aReplaceEmptyWithNullFlags);
 	return oQueryInfo;
 }
@@ -238,17 +210,13 @@
 	d.cIdQuery = "";
 	VulcanRTFuncs.Functions.AEval(aIdParams, d);
 	// The parameters built below must follow the placeholders in this order: the value (plus four
-	// unit parameters when converting), the four ids, then the extra key values. An empty
-	// cUnitName is not null, so it still selects the conversion.
-	cQuery = "UPDATE " + cDataTable + " SET " + cDataAttribute + " = " + ((cDataAttribute == "numeric_data" && nDataUnitType > 0 && cUnitName != null) ? "convert_to_data_type(?,?,?,?,?) " : "? ") + "WHERE flag_no=? AND group_no=? AND group_element_no=? AND field_no=? " + d.cIdQuery;
-	aParams = new Vulcan.__Array(new Vulcan.__Usual[] { uVal });
-	if (cDataAttribute == "numeric_data" && nDataUnitType > 0 && cUnitName != null)
-		global::Library.Functions.ArrayAdd(aParams, new Vulcan.__Array(new Vulcan.__Usual[] { (Vulcan.__Usual)cUnitType, (Vulcan.__Usual)cUnitName, (Vulcan.__Usual)cUnitPrefix, (Vulcan.__Usual)nDataUnitType }));
+	// unit parameters when converting), the four ids, then the extra key values.
+	cQuery = "UPDATE " + cDataTable + " SET " + cDataAttribute + " = " + (UsesUnitConversion() ? "convert_to_data_type(?,?,?,?,?) " : "? ") + "WHERE flag_no=? AND group_no=? AND group_element_no=? AND field_no=? " + d.cIdQuery;
+	aParams = new Vulcan.__Array(new Vulcan.__Usual[0]);
+	AddValueParams(aParams);
 	global::Library.Functions.ArrayAdd(aParams, new Vulcan.__Array(new Vulcan.__Usual[] { (Vulcan.__Usual)cFlag_no, (Vulcan.__Usual)cGroup_no, (Vulcan.__Usual)cGroup_element_no, (Vulcan.__Usual)cField_no }));
 	global::Library.Functions.ArrayAdd(aParams, aIdValues);
-	aReplaceEmptyWithNullFlags = new Vulcan.__Array(new Vulcan.__Usual[0]);
-	for (int i = 1; i <= aParams.Count; i++)
-		aReplaceEmptyWithNullFlags.Add((Vulcan.__Usual)false);
+	aReplaceEmptyWithNullFlags = GetKeepEmptyFlags(aParams);
 	oQueryInfo = new QueryInfo(QueryInfo.UPDATE, cQuery, aParams, aReplaceEmptyWithNullFlags);
 	return oQueryInfo;
 }
@@ -267,18 +235,44 @@
 	// Column and VALUES lists are built in parallel: four ids, then each extra key column with one
 	// ",?", then the data column as a single ? or the five-argument conversion. Example: one extra
 	// key and no conversion give six columns and "VALUES (?,?,?,?,?,?)".
-	cQuery = "INSERT INTO " + cDataTable + " (flag_no, group_no, group_element_no, field_no " + d.cIdQuery + ", " + cDataAttribute + ") " + "VALUES (?,?,?,?" + d.cIdQueryParam + ((cDataAttribute == "numeric_data" && nDataUnitType > 0 && cUnitName != null) ? " ,convert_to_data_type(?,?,?,?,?)" : ",?") + ")";
+	cQuery = "INSERT INTO " + cDataTable + " (flag_no, group_no, group_element_no, field_no " + d.cIdQuery + ", " + cDataAttribute + ") " + "VALUES (?,?,?,?" + d.cIdQueryParam + (UsesUnitConversion() ? " ,convert_to_data_type(?,?,?,?,?)" : ",?") + ")";
 	// Parameters follow the same order: ids, extra key values, the value, then unit parameters,
 	// which sit last because the conversion call is the last placeholder group.
 	aParams = global::Library.Functions.ArrayMerge(new Vulcan.__Array(new Vulcan.__Usual[] { (Vulcan.__Usual)cFlag_no, (Vulcan.__Usual)cGroup_no, (Vulcan.__Usual)cGroup_element_no, (Vulcan.__Usual)cField_no }), aIdValues);
-	aParams.Add(uVal);
-	if (cDataAttribute == "numeric_data" && nDataUnitType > 0 && cUnitName != null)
-		global::Library.Functions.ArrayAdd(aParams, new Vulcan.__Array(new Vulcan.__Usual[] { (Vulcan.__Usual)cUnitType, (Vulcan.__Usual)cUnitName, (Vulcan.__Usual)cUnitPrefix, (Vulcan.__Usual)nDataUnitType }));
-	aReplaceEmptyWithNullFlags = new Vulcan.__Array(new Vulcan.__Usual[0]);
-	for (int i = 1; i <= aParams.Count; i++)
-		aReplaceEmptyWithNullFlags.Add((Vulcan.__Usual)false);
+	AddValueParams(aParams);
+	aReplaceEmptyWithNullFlags = GetKeepEmptyFlags(aParams);
 	oQueryInfo = new QueryInfo(QueryInfo.INSERT, cQuery, aParams, aReplaceEmptyWithNullFlags);
 	return oQueryInfo;
+}
+
+/// <summary>
+/// True when the value is saved through convert_to_data_type. An empty cUnitName is not null, so it
+/// still selects the conversion.
+/// </summary>
+private bool UsesUnitConversion()
+{
+	return cDataAttribute == "numeric_data" && nDataUnitType > 0 && cUnitName != null;
+}
+
+/// <summary>
+/// Appends the value and, when converting, the four unit parameters in placeholder order.
+/// </summary>
+private void AddValueParams(Vulcan.__Array aParams)
+{
+	aParams.Add(uVal);
+	if (UsesUnitConversion())
+		global::Library.Functions.ArrayAdd(aParams, new Vulcan.__Array(new Vulcan.__Usual[] { (Vulcan.__Usual)cUnitType, (Vulcan.__Usual)cUnitName, (Vulcan.__Usual)cUnitPrefix, (Vulcan.__Usual)nDataUnitType }));
+}
+
+/// <summary>
+/// Gives one false entry per parameter, so that no empty value is replaced with null.
+/// </summary>
+private static Vulcan.__Array GetKeepEmptyFlags(Vulcan.__Array aParams)
+{
+	Vulcan.__Array aFlags = new Vulcan.__Array(new Vulcan.__Usual[0]);
+	for (int i = 1; i <= aParams.Count; i++)
+		aFlags.Add((Vulcan.__Usual)false);
+	return aFlags;
 }
 
 public virtual QueryInfo GetSaveQueryInfo()
@@ -546,9 +540,31 @@
     }
 
     /// <summary>
-    /// Called first by both constructors, before the ids and type are set.
+    /// Called by both constructors right after SetEmptyDefaults, before the ids and type are set.
     /// </summary>
     public abstract void InitializeSettings(DBItem oItem);
+
+/// <summary>
+/// Start values shared by both constructors. Must run before InitializeSettings, which may replace
+/// any of them.
+/// </summary>
+private void SetEmptyDefaults()
+{
+	cFlag_no = "";
+	cGroup_no = "";
+	cGroup_element_no = "";
+	cField_no = "";
+	cUnitType = "";
+	cUnitName = "";
+	cUnitPrefix = "";
+	nMarkType = Infrastructure.DynGUI.MarkType.None;
+	cTextData = "";
+	cDataTable = "";
+	cDataAttribute = "";
+	cType = "";
+	cToolTipText = "";
+	lReadOnly = false;
+}
 
 /// <summary>
 /// Throws unless oItem is non-empty, an object and an instance of the class named by sObjectType;
